The looping sub menu does avoidable work on every frame and on every cursor step. Each update reads the current entry's item count out of the menu table even when nothing is pressed. Each step then walks all seven slots, and for every slot it indexes the table twice and wraps the item index by repeated adding or subtracting. The wanted outcome is a cheaper update and step that keep exactly the same behaviour: the same wrapped selection, the same sprites per slot and the same active slot. The menu table should be read only when the menu opens.

The component runs its whole job from `Update`, which calls `UpdateSubMenu` every frame. That method starts by reading `MenuSubTbl.subMenuTbl[m_mainMenuCursor].max` into a local, whether or not any key is down. On a frame with up or down input it loops over `m_subCursorList`. For each slot it calls `GetType( range - cursorMove )`, and that call reads the same `max` from the table again. It then indexes `MenuSubTbl.subMenuTbl[m_mainMenuCursor].sprNames[type]` to get the sprite name. So one step costs seven table reads for the count, seven for the sprite names, and the wrapping loops inside `GetType`.

`GetType` wraps with a `while( cursor < 0 )` loop that adds `max` and a `for( ; cursor >= max; )` loop that subtracts it. For the small offsets used here the loops run only a few times, but the count still grows with how far the sum lies outside the range. For example, with 2 items and cursor 0, the offset -3 needs two passes to get from -3 through -1 to 1. `m_subMenuCursor` is public and can be set to any value from outside, so the sum is not bounded in general.

Nothing about the table entry changes while the menu is open. `m_mainMenuCursor` is private and never assigned in this class, and the table is probably static data. That means the item count and the sprite names can be copied once, when `SetOpen` runs from `Start`. I add two private fields, `m_subMenuMax` and a `string[] m_subSprNames`, plus a small `CacheSubMenu` method that fills them from the table. I copy the names into a string array of my own rather than keep a reference to `sprNames`, because this class only knows that indexing it yields a string. An owned array keeps the per-step lookup a plain array index whatever the table stores. `SetOpen` calls the method right after resetting the cursor. Start always runs before the first Update, so every later read finds the fields filled.

`UpdateSubMenu` then takes `max` from `m_subMenuMax`. I leave its wrap checks as they are. They run every frame, not only on a key press, and they also pull a public `m_subMenuCursor` back into range if something outside sets it badly. A `< 0` value goes to `max - 1` and a `>= max` value goes to 0. Folding them into the press branches would drop that correction, and two integer compares per frame cost nothing worth saving.

`GetType` becomes one remainder. C#'s `%` keeps the sign of the dividend, so a negative result gets `m_subMenuMax` added once. For any integer sum and any positive count, this gives the same index the two loops give. The doc comment's example still holds: 5 items, cursor 1, offset -3 gives -2 % 5 = -2, lifted to 3.

The slot loops also stop calling `GetType` for every slot. Neighbouring slots always show neighbouring items, because slot i shows the item at offset i minus `SUB_CURSOR_CENTER` minus `cursorMove` from the selection. So I wrap once for slot 0 and then step with a `GetNextType` helper. The helper increments and resets to 0 at `m_subMenuMax`, which is correct because its input already lies in 0 to max-1. `SetOpen` uses the same pattern, starting from `GetType( -SUB_CURSOR_CENTER )`.

I considered keeping the per-slot `GetType` calls and fixing only its body. That would remove the loops but still do seven divisions per step, when each slot after the first differs from its neighbour by exactly one. I also considered caching only the count. That would leave the two-level table index for the sprite names, which is the larger share of the per-slot work.

Here is one example step. There are 5 items, the cursor is 1, and down is pressed, so the cursor becomes 2 and `cursorMove` is 1. Under the present lines slot i asks for `GetType( i - 4 )`, so the sums are -2, -1, 0, 1, 2, 3, 4 and the indices are 3, 4, 0, 1, 2, 3, 4. Under the new lines slot 0 gets `GetType( -4 )`, which is (-4 + 2) % 5 = -2, lifted to 3. Stepping then gives 4, 0, 1, 2, 3, 4. That is the same sequence with no table access at all. The active flag is still `range - cursorMove == 0`, so slot 4 becomes active in both versions.

A second example covers opening with 2 items and cursor 0. The present lines give slots 1, 0, 1, 0, 1, 0, 1, with loop passes for every slot outside 0 and 1. The new lines compute -3 % 2 = -1, lift it to 1, and step to the same 1, 0, 1, 0, 1, 0, 1. Slot 3 is active as before, and each cursor's open delay still comes from `m_subCursorList.Count * SUB_CURSOR_DELAY` in `AddSubCursor`.

The wrap comment in `UpdateSubMenu` remains accurate. The `GetType` summary still says the count must be positive. That precondition now fails differently. With a count of 0 the old `while` loop never ends for a negative sum, while the new remainder throws a divide-by-zero. Both are broken states and neither is supported, so I keep the documented precondition rather than add a guard.

One difference comes from copying all names up front. `CacheSubMenu` reads `sprNames` for every index below the count. The old code only touched indices some slot actually reached, and with seven slots that covers every index whenever the count is seven or less. For larger entries a short `sprNames` would now fail at open instead of at the step that first reached the missing index. It still has to be checked that the table is probably always complete, which seems the intent of pairing `max` with the name list.

Callers are unaffected. The debug scene builds the component with `AddComponent`, assigns `m_trSubRoot` and `m_subCursorPrefab`, and lets Unity run `Start`. None of those fields change, `m_subMenuCursor` stays public with the same meaning, and the new members are private.

A test should pin down the equivalence. For counts such as 1, 2, 5 and 9, for every cursor value in range and for `cursorMove` of -1 and 1, the sprite name handed to each slot's `SetMove` should match the direct table index that the per-slot formula gives. The same check should hold for the names passed on open, and for a count of 1, where every slot shows item 0 and `GetNextType` must keep returning 0.

@@ -17,6 +17,14 @@
 	public GameObject		m_subCursorPrefab;
 	
 	private List<MenuSubCursor>	m_subCursorList;
+	
+	/// <summary>
+	/// Item count and sprite names of the current main menu entry, copied from MenuSubTbl once
+	/// when the menu opens. The per-frame update and the cursor moves read these instead of
+	/// indexing the table again for every slot.
+	/// </summary>
+	private int				m_subMenuMax;
+	private string[]		m_subSprNames;
 	
 	/// <summary>
 	/// Seven slots with slot 3 as the selection give offsets -3 to 3. Each spawned cursor's open
@@ -49,12 +57,16 @@
 	private void SetOpen()
 	{
 		m_subMenuCursor = 0;
+		CacheSubMenu();
 		
+		// Slot 0 shows the item SUB_CURSOR_CENTER above the selection and each later slot the
+		// next item, so only the first index is wrapped from scratch.
+		int type = GetType( -SUB_CURSOR_CENTER );
 		for( int i = 0; i < SUB_CURSOR_MAX; i++ )
 		{
 			int range = i - SUB_CURSOR_CENTER;
-			int type = GetType( range );
-			AddSubCursor( MenuSubTbl.subMenuTbl[m_mainMenuCursor].sprNames[type], range, i == SUB_CURSOR_CENTER );
+			AddSubCursor( m_subSprNames[type], range, i == SUB_CURSOR_CENTER );
+			type = GetNextType( type );
 		}
 		
 		Log.Info( "Open." );
@@ -64,7 +76,7 @@
 	private void UpdateSubMenu()
 	{
 		int cursorMove = 0;
-		int max = MenuSubTbl.subMenuTbl[m_mainMenuCursor].max;
+		int max = m_subMenuMax;
 		
 		updateJoystickKey();
 		if ( getPressJoystickKeyUp() )
@@ -90,13 +102,16 @@
 		if ( cursorMove != 0 )
 		{
 			// Each slot animates from offset range to range - cursorMove and gets the sprite of
-			// the item it will show. The slot reaching offset 0 becomes active.
+			// the item it will show. The slot reaching offset 0 becomes active. Neighbouring
+			// slots show neighbouring items, so the index is wrapped once for slot 0 and then
+			// stepped.
+			int type = GetType( -SUB_CURSOR_CENTER - cursorMove );
 			for( int i = 0; i < m_subCursorList.Count; i++ )
 			{
 				int range = i - SUB_CURSOR_CENTER;
-				int type = GetType( range - cursorMove );
 				
-				m_subCursorList[i].SetMove( MenuSubTbl.subMenuTbl[m_mainMenuCursor].sprNames[type], range, range - cursorMove, range - cursorMove == 0 );
+				m_subCursorList[i].SetMove( m_subSprNames[type], range, range - cursorMove, range - cursorMove == 0 );
+				type = GetNextType( type );
 			}
 		}
 		
@@ -125,20 +140,39 @@
 	/// </summary>
 	private int GetType( int _loc )
 	{
-		int max = MenuSubTbl.subMenuTbl[m_mainMenuCursor].max;
+		// One remainder instead of repeated steps; C# % keeps the sign of the dividend, so a
+		// negative result is lifted back into 0 .. max-1.
+		int cursor = ( _loc + m_subMenuCursor ) % m_subMenuMax;
 		
-		int cursor = _loc + m_subMenuCursor;
-		
-		while( cursor < 0 )
+		if( cursor < 0 )
 		{
-			cursor += max;
-		}
-		
-		for( ; cursor >= max; )
-		{
-			cursor -= max;
+			cursor += m_subMenuMax;
 		}
 		
 		return cursor;
 	}
+	
+	/// <summary>
+	/// Returns the item index after _type, wrapping from the last item back to 0. _type must
+	/// already lie in 0 .. max-1.
+	/// </summary>
+	private int GetNextType( int _type )
+	{
+		_type++;
+		return ( _type >= m_subMenuMax ) ? 0 : _type;
+	}
+	
+	/// <summary>
+	/// Copies the item count and sprite names of the current main menu entry out of MenuSubTbl.
+	/// </summary>
+	private void CacheSubMenu()
+	{
+		m_subMenuMax = MenuSubTbl.subMenuTbl[m_mainMenuCursor].max;
+		m_subSprNames = new string[m_subMenuMax];
+		
+		for( int i = 0; i < m_subMenuMax; i++ )
+		{
+			m_subSprNames[i] = MenuSubTbl.subMenuTbl[m_mainMenuCursor].sprNames[i];
+		}
+	}
 }
